Saving an uploaded file from Base64 text fails when the text is a complete data URL, such as "data:image/png;base64,..." as browsers produce it: nothing is written and the result is false. Such text should be saved like the bare Base64 behind its header. Data URLs that are not marked as Base64 should still be refused, and plain Base64 should behave as before.

SaveFileFromBase64Text passes whatever it receives straight to Convert.FromBase64String, with null turned into "". Its summary names an uploaded file as the typical input, and in a browser the usual way to read a file as text is FileReader.readAsDataURL, which puts a header such as "data:image/png;base64," in front of the data. The colon, the semicolon and the comma do not belong to the Base64 alphabet, so the conversion throws a FormatException and the method reports false, although the content behind the header is perfectly good.

I want the method itself to accept this form. The upload helper hands over the text it has collected and only looks at the bool, so stripping the header there would fix one caller and leave the next one to find out again. Whether that helper already cuts the header off still has to be checked, but it does no harm if it does, because bare Base64 takes the same way as today. There is no ambiguity either: valid Base64 can never start with "data:", since the colon is not allowed in it.

I do not want to simply cut at the first comma of any text. That would quietly accept damaged input that is rejected now. So a small private helper, Base64Part, removes a header only when the text starts with "data:" and the part before the first comma ends with ";base64", both compared without regard to case. Everything else goes back unchanged, and the conversion decides as before. A data URL with plain or percent-encoded content therefore still contains its colon, still fails with a FormatException and still gives false. The media type in the header is ignored, because the caller chooses the file name.

Take "data:text/plain;base64,SGk=". Under the present lines the conversion stops with a FormatException and no file is written. Under the new ones the helper returns "SGk=", and the file gets the two bytes of "Hi". The bare text "SGk=" gives those same two bytes before and after. "data:text/plain,Hi" has no Base64 marker, so it is false both times. Convert.FromBase64String ignores white space, so leading blanks are harmless for bare Base64 today; I skip them when looking for the header too, so that a line break in front of it does not matter.

An empty upload deserves a look. "data:application/octet-stream;base64," leaves "" after the comma, which writes an empty file and returns true, just as null or "" does now. A lone "data:" without a comma stays refused. Tests should pin down the header case, an upper-case header, the header with nothing behind it, the unmarked data URL, broken Base64 behind a correct header, and bare Base64 as the unchanged case. The summary has to mention the newly accepted form, since its present wording speaks only of Base64 data.

@@ -102,12 +102,14 @@
 		/// <summary>
 		/// Writes the Base64 data (e.g. an uploaded file) as a file; false when the text is not
 		/// Base64 or the file cannot be written.
+		/// A data URL as browsers give it ("data:image/png;base64,...") is accepted too; its media type
+		/// is ignored. A data URL without the Base64 mark gives false.
 		/// </summary>
 		public bool SaveFileFromBase64Text(string bsFileName, string bsBase64)
 		{
 			try
 			{
-				File.WriteAllBytes(bsFileName, Convert.FromBase64String(bsBase64 ?? ""));
+				File.WriteAllBytes(bsFileName, Convert.FromBase64String(Base64Part(bsBase64 ?? "")));
 				return true;
 			}
 			catch (FormatException)
@@ -143,6 +145,29 @@
 			}
 		}
 
+		// the Base64 data behind the header of a data URL; any other text comes back unchanged
+		// (no Base64 text can start with "data:", the colon is not in its alphabet)
+		static string Base64Part(string bsText)
+		{
+			const string bsScheme = "data:";
+			const string bsMark = ";base64";
+
+			string bsUrl = bsText.TrimStart();
+			if (!bsUrl.StartsWith(bsScheme, StringComparison.OrdinalIgnoreCase))
+				return bsText;
+
+			int nComma = bsUrl.IndexOf(',');
+			if (nComma < 0)
+				return bsText;
+
+			// without the mark the data is plain or percent-encoded text, not Base64
+			string bsHeader = bsUrl.Substring(0, nComma);
+			if (!bsHeader.EndsWith(bsMark, StringComparison.OrdinalIgnoreCase))
+				return bsText;
+
+			return bsUrl.Substring(nComma + 1);
+		}
+
 		static Aes CreateAes(string bsKey, string bsIV)
 		{
 			if (string.IsNullOrEmpty(bsKey))
